The device service exposes raw screen numbers (width, height, DPI and the scaled width and height) but nothing derived from them. Any view model that needs the pixel density, the current orientation, the physical screen size, or a conversion between pixels and scaled units has to work it out alone. Each one then has to guess which figures are pixels and which are scaled units, and has to guard against a zero size before layout. The service should answer these questions once, consistently, and without any change to the existing platform implementation.

The interface has five screen figures: ScreenWidth, ScreenHeight, ScreenDpi, ScaledScreenWidth and ScaledScreenHeight. Their comments only restate the names ("The screen width.", "The scaled screen width."). They do not say which unit each value uses. The names strongly suggest that the plain pair is physical pixels and the scaled pair is device-independent units, but nothing in the contract states it. Nothing relates the two pairs either.

Any layout code therefore has to do the arithmetic itself: divide width by scaled width to get the density, compare width with height to get the orientation, and combine the sizes with the DPI to get a physical size. Done separately in several places, this tends to drift. A caller that divides by ScaledScreenWidth before it has a value gets infinity.

I want the interface to own these derived values. The catch is that there is a real implementation, DeviceService, and my change has to stay inside this interface. Plain abstract members would break that class at compile time. Default interface members avoid this. Everything new can be computed from members DeviceService already implements, so I can give each new member a body here, and the implementation keeps compiling unchanged. That needs C# 8 and a runtime that supports default interface members. The implementation already relies on a current app framework, so the services project probably targets one, but I still have to check its target framework. Callers hold the service as IDeviceService, so they reach default members without casts.

The alternatives the code suggests are worse. An extension class beside the interface would do the same job, but it would live in another file, and it would stop a platform from supplying a more accurate value later. A default member can be overridden by a public member of the same name on the implementation. Asking each platform to report density and orientation directly would mean touching DeviceService. It would also add new sources that could disagree with the five figures already reported.

First, the comments on the existing five properties become exact. ScreenWidth and ScreenHeight are documented as physical pixels, ScaledScreenWidth and ScaledScreenHeight as device-independent units, and ScreenDpi as physical pixels per inch. Every new derivation depends on those meanings, so they have to be written down where implementers read them.

Density comes next, as physical pixels per scaled unit, computed as ScreenWidth divided by ScaledScreenWidth. The important case is when the values are not known yet, which can happen before the first layout pass. I test with negated comparisons, !(ScreenWidth > 0), so that zero, negative numbers and NaN all fall into the fallback. In that case the density is 1. A fallback of 1 turns the conversions into identities instead of producing zero or infinity, and that is the least surprising result for a caller laying out before the screen is measured. A final guard catches an infinite or non-positive quotient, for example an infinite width, and also returns 1. Density is therefore always finite and positive, which lets the pixel-to-scaled conversion divide by it without checks.

For example, with ScreenWidth 1080 and ScaledScreenWidth 360, the density is 3. Converting 16 scaled units to pixels gives 48, and converting 48 pixels back gives 16. Today the same caller has to divide 1080 by 360 itself. If ScaledScreenWidth is still 0, today's hand-written division gives positive infinity. The new density gives 1, and converting 48 pixels gives 48.

The physical diagonal is the square root of the summed squares of ScreenWidth and ScreenHeight, divided by ScreenDpi. It needs all three values to be positive. Otherwise it returns 0, which a caller can test for more easily than NaN. With 1080 by 2340 pixels at 440 DPI, the diagonal is the square root of 6,642,000, about 2577.2 pixels, which is roughly 5.86 inches. A single DPI figure assumes square pixels. If a platform ever reports different horizontal and vertical densities, this is an approximation. That is acceptable for choosing a phone or tablet layout.

Orientation gets its own enum rather than a bool. I want an explicit Unknown for a screen that is not measured yet, so an unassigned value reads as unknown rather than as a direction. That matches how DeviceTypes already reserves 0 for Unknown. Equal width and height get a Square value, because calling that case portrait or landscape would be arbitrary. The values are numbered explicitly, as DeviceTypes is. The getter reads ScreenWidth and ScreenHeight on every call, so it reports whatever the implementation returns at that moment and stores nothing. For 1080 by 2340 the result is Portrait. For 2340 by 1080 it is Landscape. For 0 by 2340 it is Unknown.

I also add the short and long sides of the scaled screen as Math.Min and Math.Max of the scaled pair. Layout thresholds such as "is the narrow side at least this wide" should not flip when the device rotates. Without these two members, every caller repeats the Min and Max calls.

Existing members keep their names, signatures and behaviour. Every current use, from GetDeviceType in the store view models to the timer and dialer calls, compiles and behaves as before. The only risk to existing code is a name clash. If DeviceService already has a public member with one of the new names and a matching signature, that member silently becomes the implementation. If the signature differs, it does not implement the interface member, and the default body is used instead. A quick search of the implementation for these names is worth doing before merging.

Tests should run against a small fake implementation of the interface. With 1080 and 360 the density should be exactly 3. With a zero, negative or NaN scaled width it should be 1. Round-tripping a value through both conversions should return the original. The diagonal should be 0 whenever DPI is 0 and about 5.86 for the sample figures above. Orientation should be Portrait, Landscape, Square and Unknown for tall, wide, equal and zero sizes respectively. A further test should give the fake its own density member and check that the interface call returns the fake's value rather than the default.

@@ -111,34 +111,122 @@
 		DeviceLanguages DefaultLanguage { get; }
 
 		/// <summary>
-		/// Gets the screen width.
-		/// </summary>
-		/// <value>The screen width.</value>
+		/// Gets the screen width in physical pixels.
+		/// </summary>
+		/// <value>The screen width, in physical pixels.</value>
 		double ScreenWidth { get; }
 
 		/// <summary>
-		/// Gets the screen height.
-		/// </summary>
-		/// <value>The screen height.</value>
+		/// Gets the screen height in physical pixels.
+		/// </summary>
+		/// <value>The screen height, in physical pixels.</value>
 		double ScreenHeight { get; }
 
 		/// <summary>
 		/// Gets the screen dpi.
 		/// </summary>
-		/// <value>The screen dpi.</value>
+		/// <value>The screen dpi, in physical pixels per inch.</value>
 		double ScreenDpi { get; }
 
 		/// <summary>
-		/// Gets the scaled screen width.
-		/// </summary>
-		/// <value>The scaled screen width.</value>
+		/// Gets the number of physical pixels per scaled unit.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="ScreenWidth"/> and <see cref="ScaledScreenWidth"/>. Falls back to 1
+		/// while either width is not known yet (zero, negative or not a number), so conversions never
+		/// divide by zero.
+		/// </remarks>
+		/// <value>The screen density.</value>
+		double ScreenDensity
+		{
+			get
+			{
+				if (!(ScreenWidth > 0) || !(ScaledScreenWidth > 0))
+					return 1d;
+
+				var density = ScreenWidth / ScaledScreenWidth;
+				return density > 0 && !double.IsInfinity(density) ? density : 1d;
+			}
+		}
+
+		/// <summary>
+		/// Gets the physical screen diagonal in inches.
+		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="ScreenWidth"/>, <see cref="ScreenHeight"/> and <see cref="ScreenDpi"/>.
+		/// Returns 0 when any of them is not known yet.
+		/// </remarks>
+		/// <value>The screen diagonal in inches.</value>
+		double ScreenDiagonalInches
+		{
+			get
+			{
+				if (!(ScreenWidth > 0) || !(ScreenHeight > 0) || !(ScreenDpi > 0))
+					return 0d;
+
+				return Math.Sqrt((ScreenWidth * ScreenWidth) + (ScreenHeight * ScreenHeight)) / ScreenDpi;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scaled screen width in device-independent units.
+		/// </summary>
+		/// <value>The scaled screen width, in device-independent units.</value>
 		double ScaledScreenWidth { get; }
 
 		/// <summary>
-		/// Gets the scaled screen height.
-		/// </summary>
-		/// <value>The scaled screen height.</value>
+		/// Gets the scaled screen height in device-independent units.
+		/// </summary>
+		/// <value>The scaled screen height, in device-independent units.</value>
 		double ScaledScreenHeight { get; }
+
+		/// <summary>
+		/// Gets the shorter side of the scaled screen, regardless of orientation.
+		/// </summary>
+		/// <value>The scaled short side.</value>
+		double ScaledScreenShortSide => Math.Min(ScaledScreenWidth, ScaledScreenHeight);
+
+		/// <summary>
+		/// Gets the longer side of the scaled screen, regardless of orientation.
+		/// </summary>
+		/// <value>The scaled long side.</value>
+		double ScaledScreenLongSide => Math.Max(ScaledScreenWidth, ScaledScreenHeight);
+
+		/// <summary>
+		/// Gets the current screen orientation.
+		/// </summary>
+		/// <remarks>
+		/// Read from <see cref="ScreenWidth"/> and <see cref="ScreenHeight"/> on every call.
+		/// Returns <see cref="DeviceOrientations.Unknown"/> while either is not known yet.
+		/// </remarks>
+		/// <value>The screen orientation.</value>
+		DeviceOrientations ScreenOrientation
+		{
+			get
+			{
+				if (!(ScreenWidth > 0) || !(ScreenHeight > 0))
+					return DeviceOrientations.Unknown;
+
+				if (ScreenWidth > ScreenHeight)
+					return DeviceOrientations.Landscape;
+
+				return ScreenHeight > ScreenWidth ? DeviceOrientations.Portrait : DeviceOrientations.Square;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in scaled units to physical pixels.
+		/// </summary>
+		/// <returns>The length in physical pixels.</returns>
+		/// <param name="scaledValue">Length in scaled units.</param>
+		double ToPixels(double scaledValue) => scaledValue * ScreenDensity;
+
+		/// <summary>
+		/// Converts a length in physical pixels to scaled units.
+		/// </summary>
+		/// <returns>The length in scaled units.</returns>
+		/// <param name="pixelValue">Length in physical pixels.</param>
+		double ToScaled(double pixelValue) => pixelValue / ScreenDensity;
 
 		/// <summary>
 		/// Gets the app version.
@@ -181,4 +269,27 @@
 		/// </summary>
 		Android = 2
 	}
+
+	/// <summary>
+	/// Screen orientations.
+	/// </summary>
+	public enum DeviceOrientations
+	{
+		/// <summary>
+		/// The screen size is not known yet.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The screen is taller than it is wide.
+		/// </summary>
+		Portrait = 1,
+		/// <summary>
+		/// The screen is wider than it is tall.
+		/// </summary>
+		Landscape = 2,
+		/// <summary>
+		/// Width and height are equal.
+		/// </summary>
+		Square = 3
+	}
 }
